The rules tests check only the straight path through each rule. A level written for one car could leak into another car or stat, a negative car index, a payout that credits the balance, a second weapon opened with the first, or consent and subscription sharing one flag would all pass. The same goes for a lapsed subscriber still paid on a new day, or an event handler given the wrong id. The ad-availability check is also only tested at one value on each side. The tests should pin down these boundaries so that regressions in saved progress and ad routing get caught.

Each fact in this class checks a single value moving in one direction. In the level test, PrefsManager.setSpeedLevel(0, 9) is followed only by getSpeedLevel(0) returning 9. Nothing shows that the write stayed on car 0's speed. A store that shared one key across cars, or that mixed up the speed and life keys, would pass that assertion and still corrupt every other car in the garage. Both of those stored values are already pinned at their fresh starting points in the same test: car 8's speed is 5 and car 0's life is 4. So I can read them back after the write, with no new assumption about the tables.

The plan for that test is to check car 8's speed and car 0's life after car 0's speed becomes 9. Then I set car 8 to 6 and confirm two things: car 8 reads 6, and car 0 still reads 9. That checks isolation both ways, and every expected number comes from values the test already asserts or just wrote. For the range check, the comment says the garage's cars run from 0 to 8, and today only index 9 is tried. Index -1 lies on the other side of that range. I assert that it throws the same ArgumentOutOfRangeException, and I widen the comment to name both indexes.

The coin test reads the balance only once, at 400 after 600 and -200. I want to read it three more times. The first read comes before anything is added, to confirm it starts at 0. The World constructor wipes PlayerPrefs, and the daily-reward test already relies on a zero start, so this is an explicit restatement of something other tests lean on. The second read comes after the two getRightGetCoinNum calls. Their name suggests a computation, and the balance should still be 400 after asking what a payout would be. If the method ever started crediting coins on its own, the battle screen would probably double-pay, and this test would catch it. The third read follows a further addCoins(-400), which should leave exactly 0. This shows that spending down to the edge works and does not clamp or go wrong at zero. I update the summary to describe these readings.

For unlocks, the test name already states the rule "only weapon zero is free", but only weapons 3 and 7 are checked as locked. I replace that single check with a loop over weapons 1 to 7. The loop still covers weapon 3, so no check is dropped, and the rule the name claims is actually enforced. Weapon 7 is the highest index the test already uses, which sets the upper bound.

On the car side, cars 7 and 8 are read only after unlockCarAndWeaponOne. It is worth asserting that both start locked. Otherwise the later claim that the combined unlock opens car 8 proves nothing, because car 8 might simply have been open from the start. I also check that unlocking car 0 leaves car 8 locked, and that unlocking weapon 3 leaves its neighbours 2 and 4 locked. This catches an off-by-one in how the per-item key is built. The summary grows by a sentence to match.

The consent test sets accept and subscribe together and then reads them together with &&. A single shared flag would pass as well. I split the writes. After setIsAccept(true) alone, isSubcripted() must still be false. After setSubcripted(false), getIsAccept() must still be true. Finally, setIsAccept(false) must read back false, which shows that consent can be withdrawn and is not a one-way latch. In that version of the test each flag is written and read on its own.

The daily reward test runs from an empty balance and never mixes the reward with coins gained any other way. I add a separate fact for this. It adds 250, subscribes, launches once and expects 1250. Then it drops the subscription, moves the saved login day with the same DateTime.Now.Day % 28 + 1 trick the existing test uses, launches again and expects the balance to stay at 1250. The existing test already shows that a subscriber is paid on a new day. The new fact pins the other half of "only a subscriber": a lapsed subscriber is not paid, even on a day that would otherwise qualify.

I reuse the day trick on purpose. The existing summary explains why Day % 28 + 1 always names a different day: 28 becomes 1 and 31 becomes 4. There is no need to invent a second way of forcing a new day. I also keep the first launch in the new fact as the first launch of the test. The existing test shows that an unsubscribed launch followed by a subscribed one pays on the same day, so the fresh saved day is evidently not today and my first subscribed launch should pay.

For EventMgr, the existing fact uses only AdMoiveEnd as the event that actually fires, and it never adds a handler after removeAllEventCallBack. I want a second fact. It registers handlers on AdClose and AdClick, fires them in the reverse order of registration, and expects each handler to receive its own event's id and its own param. The expected strings are built as "k" + (int)EventName.AdClick + "y" and "c" + (int)EventName.AdClose + "z". That works because the existing "a10010x" shows the id concatenates as a number, and the GSdk test casts that id straight to EventName. So I never hard-code an id I do not know.

The same fact then clears the manager, adds a fresh AdMoiveEnd handler and fires AdMoiveEnd with "w" and AdClose with "w". The first firing must produce "a10010w" as the third entry. The second must add nothing, because the AdClose handler was cleared. So the count ends at 3. This shows that removeAllEventCallBack leaves the manager usable, and that the clear really covered AdClose too. Under the present tests, a manager that refused new handlers after a clear would go unnoticed.

The GSdk routing test checks the unlock-car availability rule with 6 against 5, which raises nothing, and 5 against 5, which raises AdMoiveEnd. A comparison written as "at most" instead of "equals" would pass both. So I add a time of 4, below the parameter, and expect the list to stay at one entry.

A second 5 must raise again, giving two AdMoiveEnd entries, so the match is not one-shot. I then move Adsit.unlockCarTimePara to 6. After that, a 5 must no longer match, leaving the count at 2, and a 6 must match, giving 3. This proves the comparison reads the parameter each time instead of a value captured earlier. A closing Assert.All confirms that every entry is AdMoiveEnd. The test already writes the static unlockCarTimePara, so writing it once more adds no new kind of shared state.

All of these stay on calls the file already makes, with the same argument shapes. I add no helpers, and the only new language features are a for loop, Assert.Single and Assert.All from xUnit, which is already imported. No existing assertion is loosened. The single removed assertion, weapon 3 locked at start, is folded into the loop, which still asserts it. The comments I touch describe exactly the values the new assertions check.

@@ -27,44 +27,64 @@
         Assert.Equal(12, PrefsManager.getMaxWeightLevel(5));
         PrefsManager.setSpeedLevel(0, 9);
         Assert.Equal(9, PrefsManager.getSpeedLevel(0));
+        // The level is kept per car and per stat: car 8's speed and car 0's life stay at their
+        // starting levels, and setting car 8 leaves car 0 at 9.
+        Assert.Equal(5, PrefsManager.getSpeedLevel(8));
+        Assert.Equal(4, PrefsManager.getLifeLevel(0));
+        PrefsManager.setSpeedLevel(8, 6);
+        Assert.Equal(6, PrefsManager.getSpeedLevel(8));
+        Assert.Equal(9, PrefsManager.getSpeedLevel(0));
         Assert.Equal(0.06f * 1.45f, PrefsManager.getSpeedValue(9), 5);
         Assert.Equal(0.06f, PrefsManager.getSpeedValue(4), 5);
         Assert.Equal(12f, PrefsManager.getLifeValue(5), 4);
         Assert.Equal(30f, PrefsManager.getLifeValue(14), 4);
         Assert.Equal(1.7f, PrefsManager.getWeightValue(14), 4);
         Assert.Equal(1.5f, PrefsManager.getDamageValue(3), 4);
-        // Car index 9 throws; the garage's cars run from 0 to 8.
+        // Car indexes 9 and -1 throw; the garage's cars run from 0 to 8.
         Assert.Throws<ArgumentOutOfRangeException>(() => PrefsManager.getLifeMinLevel(9));
-    }
-
-    /// <summary>
-    /// A negative add spends: 600 - 200 = 400. The payout for arguments 3 and 10 is 300, and for 0
-    /// and 24 it is 10.
+        Assert.Throws<ArgumentOutOfRangeException>(() => PrefsManager.getLifeMinLevel(-1));
+    }
+
+    /// <summary>
+    /// Fresh prefs hold no coins. A negative add spends: 600 - 200 = 400, and spending the other
+    /// 400 leaves 0. The payout for arguments 3 and 10 is 300, and for 0 and 24 it is 10; working
+    /// out a payout does not pay it, so the balance stays where it was.
     /// </summary>
     [Fact]
     public void CoinsAddUpSpendAndPayOutForKillsAndRank()
     {
+        Assert.Equal(0, PrefsManager.getCoinsNum());
         PrefsManager.addCoins(600);
         PrefsManager.addCoins(-200);
         Assert.Equal(400, PrefsManager.getCoinsNum());
         Assert.Equal(300, PrefsManager.getRightGetCoinNum(3, 10));
         Assert.Equal(10, PrefsManager.getRightGetCoinNum(0, 24));
-    }
-
-    /// <summary>
-    /// Car 0 is locked in fresh prefs, though other tests' Returning unlocks it, while weapon 0 is
-    /// free. The combined unlock opens car 8 and weapon 6 but not car 7 or weapon 7.
+        Assert.Equal(400, PrefsManager.getCoinsNum());
+        PrefsManager.addCoins(-400);
+        Assert.Equal(0, PrefsManager.getCoinsNum());
+    }
+
+    /// <summary>
+    /// Car 0 is locked in fresh prefs, though other tests' Returning unlocks it, and so are cars 7
+    /// and 8, while weapon 0 is the only free weapon of 0 to 7. Unlocking car 0 or weapon 3 opens
+    /// that one alone. The combined unlock opens car 8 and weapon 6 but not car 7 or weapon 7.
     /// </summary>
     [Fact]
     public void CarsAreLockedUntilUnlockedAndOnlyWeaponZeroIsFree()
     {
         Assert.False(PrefsManager.getUnlockByCarIndex(0));
+        Assert.False(PrefsManager.getUnlockByCarIndex(7) || PrefsManager.getUnlockByCarIndex(8));
         PrefsManager.setUnlockCarIndex(0);
         Assert.True(PrefsManager.getUnlockByCarIndex(0));
+        Assert.False(PrefsManager.getUnlockByCarIndex(8));
         Assert.True(PrefsManager.getWeaponUnlockState(0));
-        Assert.False(PrefsManager.getWeaponUnlockState(3));
+        for (int weapon = 1; weapon <= 7; weapon++)
+        {
+            Assert.False(PrefsManager.getWeaponUnlockState(weapon));
+        }
         PrefsManager.unlockWeapon(3);
         Assert.True(PrefsManager.getWeaponUnlockState(3));
+        Assert.False(PrefsManager.getWeaponUnlockState(2) || PrefsManager.getWeaponUnlockState(4));
         PrefsManager.unlockCarAndWeaponOne();
         Assert.True(PrefsManager.getUnlockByCarIndex(8) && PrefsManager.getWeaponUnlockState(6));
         Assert.False(PrefsManager.getUnlockByCarIndex(7) || PrefsManager.getWeaponUnlockState(7));
@@ -75,10 +95,16 @@
     {
         Assert.False(PrefsManager.getIsAccept() || PrefsManager.isSubcripted());
         PrefsManager.setIsAccept(true);
+        // Accepting the terms does not subscribe.
+        Assert.False(PrefsManager.isSubcripted());
         PrefsManager.setSubcripted(true);
         Assert.True(PrefsManager.getIsAccept() && PrefsManager.isSubcripted());
         PrefsManager.setSubcripted(false);
         Assert.False(PrefsManager.isSubcripted());
+        // Ending the subscription keeps the consent, and the consent can be withdrawn on its own.
+        Assert.True(PrefsManager.getIsAccept());
+        PrefsManager.setIsAccept(false);
+        Assert.False(PrefsManager.getIsAccept());
     }
 
     /// <summary>
@@ -98,6 +124,23 @@
         PrefsManager.setLoginDay(DateTime.Now.Day % 28 + 1);
         PrefsManager.showlaunch();
         Assert.Equal(2000, PrefsManager.getCoinsNum());
+    }
+
+    /// <summary>
+    /// The daily reward adds to the coins already held: 250 plus 1000 is 1250. Once the
+    /// subscription ends, a launch on another day pays nothing and the balance stays at 1250.
+    /// </summary>
+    [Fact]
+    public void TheDailyRewardAddsToTheBalanceAndStopsWhenTheSubscriptionEnds()
+    {
+        PrefsManager.addCoins(250);
+        PrefsManager.setSubcripted(true);
+        PrefsManager.showlaunch();
+        Assert.Equal(1250, PrefsManager.getCoinsNum());
+        PrefsManager.setSubcripted(false);
+        PrefsManager.setLoginDay(DateTime.Now.Day % 28 + 1);
+        PrefsManager.showlaunch();
+        Assert.Equal(1250, PrefsManager.getCoinsNum());
     }
 
     /// <summary>
@@ -119,6 +162,29 @@
         mgr.DisEvent(EventName.AdMoiveEnd, "x");
         mgr.DisEvent(EventName.AdClick, "x");
         Assert.Equal(2, calls.Count);
+    }
+
+    /// <summary>
+    /// Each event's handler gets that event's own id and the param it was raised with, whatever
+    /// order the handlers were added in. After removeAllEventCallBack a newly added handler runs
+    /// again, while the cleared AdClose handler stays gone: "a10010w" is the third and last call.
+    /// </summary>
+    [Fact]
+    public void EventMgrPassesEachEventsOwnIdAndKeepsWorkingAfterAClear()
+    {
+        var mgr = new EventMgr();
+        var calls = new List<string>();
+        mgr.AddEvent(EventName.AdClose, (id, param) => calls.Add("c" + id + param));
+        mgr.AddEvent(EventName.AdClick, (id, param) => calls.Add("k" + id + param));
+        mgr.DisEvent(EventName.AdClick, "y");
+        mgr.DisEvent(EventName.AdClose, "z");
+        Assert.Equal(new[] { "k" + (int)EventName.AdClick + "y", "c" + (int)EventName.AdClose + "z" }, calls);
+        mgr.removeAllEventCallBack();
+        mgr.AddEvent(EventName.AdMoiveEnd, (id, param) => calls.Add("a" + id + param));
+        mgr.DisEvent(EventName.AdMoiveEnd, "w");
+        mgr.DisEvent(EventName.AdClose, "w");
+        Assert.Equal("a10010w", calls[2]);
+        Assert.Equal(3, calls.Count);
     }
 
     [Fact]
@@ -149,5 +215,17 @@
         Assert.Empty(raised);
         sdk.SendMessage("onAdAvailable", "{\"adSite\":\"" + Adsit.unlockCarAdSiteStr + "\",\"adReqTime\":5}");
         Assert.Equal(new[] { EventName.AdMoiveEnd }, raised);
+        // A time below the parameter raises nothing either, and a repeated match raises again.
+        sdk.SendMessage("onAdAvailable", "{\"adSite\":\"" + Adsit.unlockCarAdSiteStr + "\",\"adReqTime\":4}");
+        Assert.Single(raised);
+        sdk.SendMessage("onAdAvailable", "{\"adSite\":\"" + Adsit.unlockCarAdSiteStr + "\",\"adReqTime\":5}");
+        Assert.Equal(new[] { EventName.AdMoiveEnd, EventName.AdMoiveEnd }, raised);
+        // The match follows the parameter: once it is 6, a time of 5 no longer raises and 6 does.
+        Adsit.unlockCarTimePara = 6;
+        sdk.SendMessage("onAdAvailable", "{\"adSite\":\"" + Adsit.unlockCarAdSiteStr + "\",\"adReqTime\":5}");
+        Assert.Equal(2, raised.Count);
+        sdk.SendMessage("onAdAvailable", "{\"adSite\":\"" + Adsit.unlockCarAdSiteStr + "\",\"adReqTime\":6}");
+        Assert.Equal(3, raised.Count);
+        Assert.All(raised, e => Assert.Equal(EventName.AdMoiveEnd, e));
     }
 }
